Canyon zones aim for four rock arches and most other zones for two, but no trail ever carries more than one. A zone with only a few suitable trails therefore ends up short of its count, even when one of those trails is long enough for a second arch. Let long trails take a second arch when the zone is still short, well apart from every other arch so they do not bunch up. Every trail should get its first chance before any gets a second. Zones that already reach their count, and soft tiers with none, must generate exactly as today.

PlaceArches starts from a count set by the tier: none for Meadow, Fields and Blossom, 4 for Canyon and 2 for the rest. It then walks the trails once, longest first, and stops searching a trail as soon as one arch stands on it. The count is thus a ceiling that also depends on how many trails offer a usable spot, and nothing makes up the difference when there are too few.

The cause is the single walk combined with the break after `left--`. Take a Canyon zone in which three trails have a fitting spot. Under the present lines `left` goes from 4 to 1 and the loop runs out of trails, so the zone has three arches. The longest trail may have plenty of room for another, but it is never asked again. A zone of an ordinary tier with a single usable trail stops at one arch out of two in the same way.

The simplest answer would be to drop the break and let a trail keep taking arches as the scan moves along it. I don't want that, because the longest trail would then use up the count before the shorter ones had a chance, and zones that are fine today would change. Offering the trails in turns avoids both problems. The first turn is the present walk in the present order, and only what is left afterwards goes round again. `ArchTurns` yields that sequence with a flag marking the second offer, so the loop body keeps its shape and its break still means one arch per offer.

The second offer needs its own spacing rule. A placed arch is recorded in `_occupied` with 6 m, which keeps things from colliding, but two arches barely clear of each other on one trail would look like a mistake. I set `ArchGapMetres` to 24 and measure it in a straight line to every arch placed so far, on any trail. Distance along the curve would be weaker, since a winding trail can come back close to its own first arch, and a neighbouring trail's arch can stand just as near.

The gap also decides which trails qualify, so I don't need a separate length test for a second arch. Only the middle 30% to 70% of a trail is searched. On a straight trail with points a metre apart, 101 points give indices 30 to 70. If the first arch lands at 30, the second can stand from 54 on, exactly 24 m away, because the comparison rejects only distances below the gap. With 51 points the indices run from 15 to 35, which is 20 m at most, so an arch at 15 leaves no room and the trail keeps just that one.

I apply the gap only on the repeat offer. Applying it on the first one as well would reject arches on neighbouring trails that are accepted now, and that would alter zones that already work. It does mean two first-turn arches can still stand closer than 24 m, as they can today. I accept that, because the aim is to fill a shortfall and not to rearrange what is there.

Zones that reach their count in the first turn come out the same: the next pass through the loop sees `left == 0` and returns before it looks at another trail. Soft tiers return on their first trail for the same reason. In the Canyon example, `left` is 1 when the second turn starts, the longest trail is offered first, and if it has a spot 24 m from the other three arches the zone finishes with four.

A trail that fails on its first offer can't succeed on the second, since the tests stay the same, the occupied list only grows and the gap is an extra condition. Two per trail is therefore a firm limit, and a zone with one usable trail in a Canyon still ends at two. I stop there deliberately, because a third arch on one trail would turn a landmark into a colonnade. A zone can still fall short, so the comment on the tier's number should call it a target.

There is one visible side effect. In a zone that gains an arch, the arch also claims its 6 m, so props placed after it may be kept out of that spot. That probably shifts some scenery in those zones for a given seed, which I take to be part of what is asked for. The result remains a pure function of the seed and layout, because the turns add no randomness, and the sort that orders the trails is the stable one in use today.

Tests should pin down a zone that meets its count in the first turn and check that its props are unchanged. They should also cover a short Canyon zone with one long trail, expecting a second arch at least 24 m from every other, and one whose trails are all too short for two, expecting one each. A soft tier should still give no arches, and no trail should ever carry three.

@@ -5,7 +5,8 @@
  * fills _open from the village layout and roughens it. RaiseWalls turns _open into rock chunks, or
  * into shores and seabed on isles. Profile grades each trail, ClaimTrail and ClaimPlaza record the
  * nearest claim per column, and ApplyClaims levels those columns. Quantize then gives eighth-metre
- * heights, which Map and PlaceArches read.
+ * heights, which Map and PlaceArches read. PlaceArches offers every trail one arch, then offers
+ * what is left of the tier's count to the trails again, so long trails can carry a second.
  */
 using System;
 using System.Collections.Generic;
@@ -462,10 +463,22 @@
             return (cell, key, _open[Index(cell)], bx, bz);
         }
 
+        // The most arches one trail can carry.
+        private const int ArchesPerTrail = 2;
+
+        // A trail's second arch keeps at least this far from every other arch. Only the middle 30%
+        // to 70% of a trail is searched, so a straight trail needs about 60 m to hold two.
+        private const float ArchGapMetres = 24f;
+
+        /// <summary>
+        /// Sets rock arches over level, axis-aligned stretches of the trails. Every trail is offered
+        /// one arch before any is offered a second, and a second arch must also keep ArchGapMetres
+        /// from all arches placed so far.
+        /// </summary>
         private void PlaceArches(List<ZonePath> trails, List<Node> nodes, int[] heights)
         {
-            // The tier sets the number of arches: none for soft tiers, 4 for Canyon and 2
-            // otherwise.
+            // The tier sets the number of arches to aim for: none for soft tiers, 4 for Canyon and
+            // 2 otherwise. A zone whose trails lack room for them gets fewer.
             int left = _tier switch
             {
                 ZoneTier.Meadow or ZoneTier.Fields or ZoneTier.Blossom => 0,
@@ -473,9 +486,10 @@
                 _ => 2,
             };
             int arch = ZonePropCatalog.IndexOf(_biome.Arch);
-            // Longest trails are tried first, and at most one arch is placed per trail, because
-            // the loop breaks after placing one.
-            foreach (ZonePath trail in trails.OrderByDescending(t => t.Points.Length))
+            var placed = new List<Vector2>();
+            // Longest trails are tried first, and each offer places at most one arch, because the
+            // loop breaks after placing one.
+            foreach ((ZonePath trail, bool repeat) in ArchTurns(trails))
             {
                 if (left == 0) return;
                 Vector3[] points = trail.Points;
@@ -494,16 +508,46 @@
                     if (!(MathF.Abs(heading.X) >= MathF.Cos(0.2617994f) || alongZ)) continue;
                     var at = new Vector2(points[i].X, points[i].Z);
                     if (!FarFrom(nodes, at, 6f) || !Clear(at, 6f)) continue;
+                    // First arches skip this test; only a trail's second has to keep the wider gap.
+                    if (repeat && !Spaced(placed, at)) continue;
                     float y = heights[Index(at)] / 8f;
                     if (!LegsGrounded(heights, at, alongZ ? Vector2.UnitX : Vector2.UnitY, alongZ ? Vector2.UnitY : Vector2.UnitX, y)) continue;
                     _props.Add(new ZoneProp(arch, new Vector3(at.X, y, at.Y), (byte)(alongZ ? 0 : 1)));
                     // The placed arch is recorded as occupied, so later arches and props keep 6 m
                     // from it.
                     _occupied.Add((at, 6f));
+                    placed.Add(at);
                     left--;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the trails in the order they are offered an arch: all of them longest first, then
+        /// the same order again until each has had ArchesPerTrail offers. Repeat is false only for
+        /// a trail's first offer.
+        /// </summary>
+        private static IEnumerable<(ZonePath Trail, bool Repeat)> ArchTurns(List<ZonePath> trails)
+        {
+            List<ZonePath> longest = trails.OrderByDescending(t => t.Points.Length).ToList();
+            for (int turn = 0; turn < ArchesPerTrail; turn++)
+            {
+                foreach (ZonePath trail in longest) yield return (trail, turn > 0);
+            }
+        }
+
+        /// <summary>
+        /// Tests that a point lies at least ArchGapMetres, in a straight line, from every given arch.
+        /// </summary>
+        private static bool Spaced(List<Vector2> arches, Vector2 at)
+        {
+            foreach (Vector2 other in arches)
+            {
+                if (Vector2.DistanceSquared(other, at) < ArchGapMetres * ArchGapMetres) return false;
+            }
+
+            return true;
         }
 
         private bool LegsGrounded(int[] heights, Vector2 centre, Vector2 across, Vector2 along, float y)
